When an Image is taken off screen while the pointer is over it, MouseExited subscribers hear nothing unless the handler happens to report an exit, so hover state can stay stuck. An Image that unloads mid-hover should still raise MouseExited, with its latest mouse data.

The Image raises MouseExited in only one way: the handler raises its own MouseExited and the relay passes it on. Nothing in the constructor reacts to the Image leaving the visual tree. When a page closes or a layout drops the Image under a resting pointer, the platform probably does not always deliver an exit, and then a subscriber that highlighted something on MouseEntered is never told to undo it.

I want the Image to remember whether a hover is open and to close it on Unloaded. The most recent MouseEventArgs serves as that memory, because I need an args object to raise the event with and would rather not assume how one is constructed. MouseEntered stores it, MouseMoved refreshes it only while a hover is open, and MouseExited clears it. This tracking has to be subscribed ahead of the relays, so that a MouseEntered subscriber that removes the Image on the spot still gets its exit. Tracking inside the relay's ?. call would not work, since its argument is not evaluated when nobody subscribes to MouseEntered.

Take an enter with args A, a move with args B, then an unload with no exit from the handler. Today subscribers see MouseEntered(A) and MouseMoved(B) and nothing more; with the change they also get MouseExited(B), with the Image as sender. If the handler reports an exit with args C before the unload, they see MouseExited(C) once, as now, because the stored value is already null.

The stored value is cleared before the event is raised, so a second unload adds nothing. A handler exit arriving after the unload is still relayed, giving a second exit; I accept that rather than filter what the handler reports. Hiding the Image without unloading it is not covered. Whether a bound exit command also runs depends on how its callback hooks in, which still has to be checked. Tests should pin the unload with and without a prior exit, and with no MouseEntered subscriber.

@@ -47,6 +47,22 @@
             GestureHandler.Swiped += (sender, e) => Swiped?.Invoke(this, e);
             GestureHandler.Rotating += (sender, e) => Rotating?.Invoke(this, e);
             GestureHandler.Rotated += (sender, e) => Rotated?.Invoke(this, e);
+            // Track an open hover ahead of the mouse relays, so the state is already up to date
+            // when a subscriber runs. A move only refreshes a hover that has been entered.
+            GestureHandler.MouseEntered += (sender, e) => hoverArgs = e;
+            GestureHandler.MouseMoved += (sender, e) => hoverArgs = hoverArgs == null ? null : e;
+            GestureHandler.MouseExited += (sender, e) => hoverArgs = null;
+            // An Image removed from under the pointer may get no exit from the handler, so close
+            // the hover here.
+            Unloaded += (sender, e) =>
+            {
+                MouseEventArgs pending = hoverArgs;
+                hoverArgs = null;
+                if (pending != null)
+                {
+                    MouseExited?.Invoke(this, pending);
+                }
+            };
             // The mouse relays and the scroll-wheel relay below follow the same pattern: the
             // handler's sender is replaced with this.
             GestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
@@ -63,6 +79,11 @@
         private GestureHandler gestureHandler;
 
         /// <summary>
+        /// Latest mouse args while the pointer is over the Image, null when no hover is open.
+        /// </summary>
+        private MouseEventArgs hoverArgs;
+
+        /// <summary>
         /// Read-only access to the handler created in the constructor. The field is assigned only
         /// there, so after construction this property always returns that same instance.
         /// </summary>
